The horizontal value renderers always separate items with a hard-coded comma and space. A screen that wants the same integer or string lists separated by " | ", " / " or nothing at all has to write a new renderer. Users of these controls should be able to choose the separator from XAML, or through a binding, for each instance. The current comma-and-space output must stay the default. Changing the separator while values are shown should redraw the row at once, and the last item should still get no separator.

The present control builds its whole content in the static change callback of ValuesProperty. That callback copies the new value into a List<T> when it is an IEnumerable<T>. It then makes a horizontal StackPanel and asks the subclass's CreateRenderer for one element per item. It passes ", " for every item but the last and string.Empty for the last. The separator is therefore a string literal inside the loop. The only way to get a different one is to subclass, and subclasses cannot change that literal anyway. They only receive it as the delimiter argument of CreateRenderer. In this program the subclasses are HorizontalIntValuesRender and HorizontalStringValuesRender, and each overrides CreateRenderer(value, delimiter). They are probably agnostic about what the delimiter contains.

Since this is a WPF UserControl and Values is already a dependency property, the natural fit is a second dependency property, Delimiter, of type string, with ", " as its metadata default. A plain CLR property with a backing field would be simpler. However, it could not be bound or styled, and it would give no change notification from which to redraw. A constructor parameter is out because the class is created by XAML through its parameterless constructor. A virtual property for subclasses to override also falls short, because the request is per instance, not per subclass.

The ", " default keeps every existing use of the two subclasses identical. No one sets Delimiter today, so each item still gets exactly the text it gets now. I register the property under the name "Delimiter", matching the CLR wrapper. I do not follow the "ValuesProperty" name used for the existing registration. That name stays untouched, since something may rely on it. A new property should follow the normal convention, so that XAML attribute syntax and bindings resolve against the wrapper name.

The key structural problem is that all the building logic lives inside ValuesPropertyChanged and reads the values from e.NewValue. A change of Delimiter needs to run the same building with the current Values. I move the body into a private static RebuildContent(renderer, newValues) that takes the renderer and the raw values object. ValuesPropertyChanged then becomes a one-line forward with the cast host and e.NewValue. The new DelimiterPropertyChanged casts its host and calls RebuildContent with renderer.Values. Keeping the helper static and passing the renderer lets the existing loop, with all its renderer.CreateRenderer, renderer.Content and renderer.Margin lines, stay as it is. The existing if (renderer != null) guard stays in place, so a host of another type still does nothing. The closing comment of the old method body then has to name RebuildContent instead of ValuesPropertyChanged.

Inside the rebuild I read renderer.Delimiter once into a local before the loop. The conditional in the CreateRenderer call uses that local instead of the literal. The last item still gets string.Empty, so the rule that the final value carries no trailing separator is unchanged. The test i < (values.Count - 1) is also untouched.

Null needs a decision, because a string dependency property accepts null from a binding or from code. CreateRenderer has always received a non-null delimiter: either ", " or string.Empty. Subclasses may well concatenate or measure it without a check. I therefore treat a null Delimiter as string.Empty, meaning values shown directly next to each other. That keeps the contract with CreateRenderer intact and gives null an intuitive meaning. I note this in the wrapper's summary.

The delimiter callback returns early when Values is null. Delimiter is often set as an XAML attribute before the DataContext arrives and before the binding on Values exists. Rebuilding at that moment would install an empty StackPanel and set the 2,0,2,0 margin earlier than today, which is a needless visible difference. When Values later arrives through the data-context binding, ValuesPropertyChanged builds the content with whatever delimiter is set by then, so nothing is lost. When Values is non-null but not an IEnumerable<T>, the rebuild produces the same empty panel the Values callback already produced, which is harmless. WPF does not raise the change callback when the new delimiter equals the old one, so setting ", " explicitly costs nothing.

Take [1, 2, 3] on the int renderer as an example. Today, and with the new lines when Delimiter is left alone, CreateRenderer receives (1, ", "), (2, ", ") and (3, ""), and the row reads "1, 2, 3". With Delimiter set to " | ", the calls become (1, " | "), (2, " | ") and (3, ""), and the row reads "1 | 2 | 3". Now suppose the row already shows ["a", "b"] and Delimiter changes to null. DelimiterPropertyChanged sees non-null Values and rebuilds. CreateRenderer receives ("a", "") and ("b", ""), so the row reads "ab". The stretching wrapper panel around the last item is still applied, because the i > 0 && i == values.Count - 1 test does not depend on the delimiter.

Several comments become false and need mending. The file header says the items are "separated by comma delimiters". The loop comment states that every item but the last gets a ", " delimiter. The summary on CreateRenderer says the element comes "already joined with its delimiter" without saying where that delimiter comes from. I rewrite all three to refer to Delimiter and its default, and the loop comment gets a second example with " | ". The summary on ValuesProperty still holds as written, because its callback still rebuilds on every new value, so it stays.

Nothing else changes for callers. Values keeps its name, type and registration. The DataContextChanged handler still binds Values to the context's Value path. The abstract CreateRenderer keeps its signature, so both subclasses compile and behave exactly as now. The margin applied after a rebuild is also the same.

A test should pin down several things. First, an untouched renderer given [1, 2, 3] passes ", ", ", " and "" to CreateRenderer. Second, a renderer whose Delimiter is set before Values passes the custom text for all but the last item. Third, changing Delimiter after Values replaces Content with a new panel built with the new text. Fourth, a null Delimiter yields string.Empty for every item, never null. Fifth, changing Delimiter while Values is null leaves Content and Margin as they were. A small test subclass that records the (value, delimiter) pairs it receives is enough for all of these.

@@ -2,7 +2,8 @@
  * Base class for controls that show a list of values in one horizontal row. When the data context
  * changes, Values is bound to the context's Value path. Every new Values object then rebuilds the
  * content: a horizontal stack panel that holds one element per item, created by the subclass's
- * CreateRenderer and separated by comma delimiters.
+ * CreateRenderer and separated by the Delimiter text, a comma followed by a space unless set
+ * otherwise. Changing Delimiter rebuilds the content for the current Values.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,14 @@
         public static readonly DependencyProperty ValuesProperty =
             DependencyProperty.Register("ValuesProperty", typeof(object), typeof(HorizontalValuesRenderer<T>),
             new PropertyMetadata(ValuesPropertyChanged));
+
+        /// <summary>
+        /// The text placed after every value except the last. Defaults to ", ", and its change
+        /// callback rebuilds the content for the current values with the new text.
+        /// </summary>
+        public static readonly DependencyProperty DelimiterProperty =
+            DependencyProperty.Register("Delimiter", typeof(string), typeof(HorizontalValuesRenderer<T>),
+            new PropertyMetadata(", ", DelimiterPropertyChanged));
 
         #endregion
 
@@ -43,6 +52,16 @@
             set { SetValue(ValuesProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the text shown between two neighbouring values. A null value is treated
+        /// as no delimiter at all.
+        /// </summary>
+        public string Delimiter
+        {
+            get { return (string)GetValue(DelimiterProperty); }
+            set { SetValue(DelimiterProperty, value); }
+        }
+
         #endregion
 
         #region Methods --------------------------------------------------------------------------
@@ -63,25 +82,40 @@
 
         private static void ValuesPropertyChanged(DependencyObject hostControl, DependencyPropertyChangedEventArgs e)
         {
+            RebuildContent(hostControl as HorizontalValuesRenderer<T>, e.NewValue);
+        } //End method ValuesPropertyChanged.
+
+        private static void DelimiterPropertyChanged(DependencyObject hostControl, DependencyPropertyChangedEventArgs e)
+        {
+            var renderer = hostControl as HorizontalValuesRenderer<T>;
+            // Without values there is nothing to separate yet; the next Values change builds the
+            // content with whatever delimiter is set by then.
+            if (renderer != null && renderer.Values != null)
+                RebuildContent(renderer, renderer.Values);
+        } //End method DelimiterPropertyChanged.
+
+        private static void RebuildContent(HorizontalValuesRenderer<T> renderer, object newValues)
+        {
             var values = new List<T>();
 
             // A value that is not an IEnumerable of T, such as null or a list of another element
             // type, leaves the list empty and gives an empty panel.
-            if (e.NewValue is IEnumerable<T>)
+            if (newValues is IEnumerable<T>)
             {
-                values.AddRange(e.NewValue as IEnumerable<T>);
+                values.AddRange(newValues as IEnumerable<T>);
             }
 
 
-            var renderer = hostControl as HorizontalValuesRenderer<T>;
             if (renderer != null)
             {
+                // A null delimiter means the values are shown with nothing between them.
+                var delimiter = renderer.Delimiter ?? string.Empty;
                 var stackPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0) }; //Configure the StackPanel to show our values horizontally.
                 for (int i = 0; i < values.Count; i++ )
                 {
-                    // Every item except the last gets a ", " delimiter. For example, [1, 2, 3]
-                    // renders "1, ", "2, " and "3".
-                    var entityView = renderer.CreateRenderer(values[i], (i < (values.Count - 1)) ? ", " : string.Empty);
+                    // Every item except the last gets the delimiter. With the default ", ", [1, 2, 3]
+                    // renders "1, ", "2, " and "3"; with " | " it renders "1 | ", "2 | " and "3".
+                    var entityView = renderer.CreateRenderer(values[i], (i < (values.Count - 1)) ? delimiter : string.Empty);
                     // In a list with two or more items, the last item is wrapped in a stretching
                     // panel. A single item is added directly.
                     if(i > 0 && i == (values.Count - 1))
@@ -99,10 +133,11 @@
                 renderer.Content = stackPanel; //Place all renderers within the content of our "ValuesRenderer".
                 renderer.Margin = new Thickness(2, 0, 2, 0); //Since our parent render has no margin we'll add a standard horizontal offset.
             } //End if hostControl is ValuesRenderer<T>
-        } //End method ValuesPropertyChanged.
+        } //End method RebuildContent.
 
         /// <summary>
-        /// Subclasses create the element for one value, already joined with its delimiter.
+        /// Subclasses create the element for one value, already joined with its delimiter: the
+        /// Delimiter text (empty when it is null), or an empty string for the last value.
         /// </summary>
         protected abstract FrameworkElement CreateRenderer(T value, string delimiter);
 
